The progress bar tests set their bars up only at part-way values: 150 of 300 for the step bar, 15 of 20 for the tick bar, 150 of 200 for the offset bar. No bar is set up empty or with a value exactly at its maximum, and those ends are where a fill, a thumb or a foreground shift most easily goes wrong. The gain bars need the same care, including a gain that fills the bar and a full bar that empties again. Please cover both ends for all four bars, keeping every existing check.

The three bars built on a list of numbers each get one opening value in their tests. The step bar gets 150 against steps of 100, 200 and 300 and must read 0.5. The tick bar gets 15 against levels 10 and 20 and must read 0.75. The offset bar gets 150 against 100 and 200 and must also read 0.75. These are sound checks, but they all sit in the interior of the range.

An interior value is the least demanding input for a bar. A widget that never lets its fill reach 1, or that treats 0 as "nothing to do" and leaves the bar as it was, still gives 0.5 and 0.75 in those places. The ends are also what a player notices first: a finished level whose bar stops short, or a fresh one that is not empty. So I want every bar set up at 0 and at its exact maximum.

The cheapest honest way is to turn the three facts into theories and keep today's value as one of the cases. The body already builds everything from scratch, and xunit makes a new instance of the test class per case, so the constructor and Dispose run around each one. No case inherits a bar that another case has moved, and today's numbers remain checked exactly as they are.

The alternative is to append more calls to the end of each fact. I prefer not to, because a failure at the full end then hides behind whatever the earlier calls did, and calling InitProgress repeatedly on one component mixes two questions: whether the value is right, and whether rebuilding the ticks is right. With theories the failing input also appears in the test's name.

For the step bar the rule in the existing comment is that the last step, 300, is the maximum. That makes the fill value / 300. I use 0, 100, 150 and 300, giving 0, a third, 0.5 and 1. The 100 case puts the value exactly on a step, which 150 does not. I write the third as 0.3333f, which is enough because the comparison rounds both sides to four places.

The full bar is not wholly untested there: the step bar test ends by asserting a slider value of 1. That assertion is about a value above the last step, though, and a clamp can satisfy it even when the scale itself is slightly off. Passing 300 along with the steps asks a different question, namely whether the last step really is the full bar, so both checks are worth having.

The tick bar has more to pin down, because its thumb and its text follow the value too. The foreground starts at -100 and is 200 wide, so the thumb belongs at -100 + fill * 200. Take 20 as an input. Under the present lines it is never passed; only 15 is, expecting 0.75, 50 and "15". Under the new lines 20 expects a fill of 1, a thumb at 100 and the text "20". For 0 the expectations are 0, -100 and "0".

I also include 10 for the tick bar, where the fill is 0.5 and the thumb is at 0. It is a level in its own right, so the thumb should land on that level's position. The levels 10 and 20 are evenly spaced, so the expected number does not depend on whether the widget scales linearly or segment by segment. I leave uneven levels out, since nothing in these lines says which of the two is intended.

The check that the caller's list still holds 10 and 20 stays straight after InitProgress and now runs for all four values. That is a small gain at no cost: the 0 tick mentioned in its comment is most tempting to mishandle when the value itself is 0.

The offset bar shifts its foreground by width * offset * (1 - value). With a width of 200 and an offset of 0.1, today's 150 gives a fill of 0.75 and a shift of 5. I replace the literal 0.25f by 1f - fill, so the same line serves each case. A value of 0 expects fill 0 and shift 20; 100 expects 0.5 and 10; 200 expects 1 and no shift at all. The last is the interesting one, since a leftover shift on a full bar pushes it past its rim.

The gain bars are different, because they take a value, a maximum and a gain and drive two sliders. I give them a theory of their own and leave their existing fact alone, as that one moves a single component from a gain to no gain and ends on the second bar being cleared. The new cases, all out of 100, are 0 with no gain, 0 with a gain of 25, 40 with a gain of 60, and 100 with no gain.

Two of those expectations deserve a word. For 40 with 60 the first bar reads 0.4 and the second exactly 1, so the gain alone completes the bar. For 100 with no gain the first bar reads 1 while the second reads 0, not 1, which matches the rule that a missing gain clears the second bar. Someone reading the table could take that 0 for a slip, so a comment above the cases says it.

Fresh bars per case leave one thing unasked: whether a bar that has been full comes back down. I add a short fact for the gain bars that fills the second one with 40 and 60, checks that it reads 1, then updates to 0 with no gain and expects both at 0. It catches a widget that skips an update when the value or the gain is zero, and a fresh bar cannot always show that.

The tick and step loops that follow the value checks keep their expectations, because where the marks stand depends on the list and not on the value. They now run at every value, which says as much. All expected numbers come from the arithmetic in the comments, not from reading the widgets, so the new cases still have to be run against them; if an end fails, the widget probably needs attention, not the case. The opening comment gains a sentence saying that the bars are tried at both ends.

@@ -2,8 +2,9 @@
  * Tests for the marquee, percent tabs, progress bars and counting label. Each builds a tree with
  * UiTree, calls the widget's setup or UpdateView, and where motion is involved advances the player
  * loop by whole seconds. The expected positions and values are worked out from the widths and
- * numbers given in each test. Manager.Init runs first because the widgets start along with the
- * game, and TestSupport.StopGame tears it down after each test.
+ * numbers given in each test. Each progress bar is tried empty, part way and full, since the ends
+ * are where a fill, a thumb or a shift most easily goes wrong. Manager.Init runs first because the
+ * widgets start along with the game, and TestSupport.StopGame tears it down after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +144,56 @@
         Assert.Equal(0f, after.value);
     }
 
-    [Fact]
-    public void Step_bar_fills_equal_segments_per_step_and_labels_them()
+    // All out of 100. Without a gain the second bar is cleared, so it reads 0 even when the first
+    // one is full.
+    [Theory]
+    [InlineData(0, 0, 0f, 0f)]
+    [InlineData(0, 25, 0f, 0.25f)]
+    [InlineData(40, 60, 0.4f, 1f)]
+    [InlineData(100, 0, 1f, 0f)]
+    public void Gain_progress_reaches_both_ends_of_its_bars(int value, int gain, float beforeFill, float afterFill)
+    {
+        Transform p = UiTree.Root("exp_progress");
+        UISlider before = UiTree.Add<UISlider>(p, "progress_before");
+        UISlider after = UiTree.Add<UISlider>(p, "progress_after");
+        LYProgress progress = p.gameObject.AddComponent<LYProgress>();
+        progress.UpdateView(value, 100, gain);
+        Assert.Equal(beforeFill, before.value, 4);
+        Assert.Equal(afterFill, after.value, 4);
+    }
+
+    [Fact]
+    public void Gain_progress_empties_again_after_its_gain_has_filled_it()
+    {
+        Transform p = UiTree.Root("exp_progress");
+        UISlider before = UiTree.Add<UISlider>(p, "progress_before");
+        UISlider after = UiTree.Add<UISlider>(p, "progress_after");
+        LYProgress progress = p.gameObject.AddComponent<LYProgress>();
+        // 40 with a gain of 60 completes the second bar.
+        progress.UpdateView(40, 100, 60);
+        Assert.Equal(1f, after.value, 4);
+        // Going back to nothing must not leave either bar where it was.
+        progress.UpdateView(0, 100, 0);
+        Assert.Equal(0f, before.value, 4);
+        Assert.Equal(0f, after.value, 4);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(100, 0.3333f)]
+    [InlineData(150, 0.5f)]
+    [InlineData(300, 1f)]
+    public void Step_bar_fills_equal_segments_per_step_and_labels_them(int value, float fill)
     {
         Transform p = UiTree.Root("step_bar");
         UISlider slider = Slider(p, null, 300);
         UiTree.Node(p, "step_root/step_item/label_desc", typeof(UILabel));
         UiTree.Node(p, "step_root/step_item/split_sp");
         LYProgressStepBar bar = p.gameObject.AddComponent<LYProgressStepBar>();
-        bar.UpdateView(150, new long[] { 100, 200, 300 });
-        // The last step, 300, is the bar's maximum, so 150 gives 0.5.
-        Assert.Equal(0.5f, slider.value, 4);
+        bar.UpdateView(value, new long[] { 100, 200, 300 });
+        // The last step, 300, is the bar's maximum, so the fill is value / 300: 150 gives 0.5 and
+        // 300 itself fills the bar.
+        Assert.Equal(fill, slider.value, 4);
 
         List<string> steps = new List<string>();
         foreach (Transform t in p.Find("step_root"))
@@ -171,8 +211,12 @@
         Assert.Equal(1f, slider.value);
     }
 
-    [Fact]
-    public void Tick_progress_places_a_tick_per_value_and_the_thumb_at_the_value()
+    [Theory]
+    [InlineData(0, 0f, -100f)]
+    [InlineData(10, 0.5f, 0f)]
+    [InlineData(15, 0.75f, 50f)]
+    [InlineData(20, 1f, 100f)]
+    public void Tick_progress_places_a_tick_per_value_and_the_thumb_at_the_value(int value, float fill, float thumbX)
     {
         Transform p = UiTree.Root("level_progress");
         UISlider slider = Slider(p, null, 200);
@@ -181,15 +225,15 @@
         UiTree.Node(p, "exp_value", typeof(UILabel));
         MyProgress progress = p.gameObject.AddComponent<MyProgress>();
         List<int> levels = new List<int> { 10, 20 };
-        progress.InitProgress(levels, 15);
+        progress.InitProgress(levels, value);
         // The caller's list is unchanged even though a 0 tick is drawn below.
         Assert.Equal(new[] { 10, 20 }, levels);
 
-        // The last level, 20, is the maximum, so 15 gives 0.75, and the thumb sits at -100 + 0.75
-        // * 200 = 50.
-        Assert.Equal(0.75f, slider.value, 4);
-        Assert.Equal(50f, thumb.localPosition.x, 3);
-        Assert.Equal("15", p.Find("exp_value").GetComponent<UILabel>().text);
+        // The last level, 20, is the maximum, so the fill is value / 20, and the thumb sits at
+        // -100 + fill * 200: 15 gives 0.75 and 50, while 0 and 20 put it on the bar's two ends.
+        Assert.Equal(fill, slider.value, 4);
+        Assert.Equal(thumbX, thumb.localPosition.x, 3);
+        Assert.Equal(value.ToString(), p.Find("exp_value").GetComponent<UILabel>().text);
         List<string> ticks = new List<string>();
         foreach (Transform t in p)
         {
@@ -202,8 +246,12 @@
         Assert.Equal(new[] { "-100:0", "0:10", "100:20" }, ticks);
     }
 
-    [Fact]
-    public void Offset_progress_keeps_the_ticks_inside_its_rim_and_slides_the_foreground()
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(100, 0.5f)]
+    [InlineData(150, 0.75f)]
+    [InlineData(200, 1f)]
+    public void Offset_progress_keeps_the_ticks_inside_its_rim_and_slides_the_foreground(int value, float fill)
     {
         Transform p = UiTree.Root("box_progress");
         // The component's own slider borrows the widgets built on another root, so the ticks below
@@ -216,11 +264,12 @@
         UiTree.Node(p, "tick/split_sp");
         MyOffsetProgress progress = p.gameObject.AddComponent<MyOffsetProgress>();
         progress.offset = 0.1f;
-        progress.InitProgress(new List<int> { 100, 200 }, 150);
-
-        Assert.Equal(0.75f, own.value, 4);
-        // The foreground is shifted by width * offset * (1 - value): 200 * 0.1 * 0.25 = 5.
-        Assert.Equal(200 * 0.1f * 0.25f, own.foregroundWidget.transform.localPosition.x, 3);
+        progress.InitProgress(new List<int> { 100, 200 }, value);
+
+        Assert.Equal(fill, own.value, 4);
+        // The foreground is shifted by width * offset * (1 - fill): at 150 that is 200 * 0.1 * 0.25
+        // = 5, and a full bar is not shifted at all.
+        Assert.Equal(200 * 0.1f * (1f - fill), own.foregroundWidget.transform.localPosition.x, 3);
         List<string> ticks = new List<string>();
         foreach (Transform t in p)
         {
